The senior save helper used by the career and evaluation test does not really put the shared game data back the way it found it. It always writes -1 as the last senior level's best solution and hides groups 1 to 3, whatever they held before. It also clears the data-folder environment variable even if it was set beforehand. Later tests in the same process can then see a state nobody chose. The helper should leave the singleton and the variable exactly as it found them, and a test should fail if it does not.

SeniorSave builds a save file for a player who has reached the senior group. It makes a fresh data folder, gets the scene controller and the GameData singleton, and points LANGUAGEARTS_DATA at the folder. Inside a try block it sets the best solution of level 4 in group 3 to 12 rules, makes groups 1 to 3 visible in level select, sets the player name to Dana and clears the evaluation report. Then it calls SaveGameData. The finally block is meant to undo all of that, because GameData is a process-wide singleton and later tests run against it.

Only half of that undoing is real. PlayerName and EvaluationReport are captured before the try and written back, which is correct. The best solution, though, is forced back to -1, and the three groups are forced back to invisible. The environment variable is set to null. The comment above those lines admits the shortcut: it writes back -1 and false rather than the earlier values, so it assumes those were the starting state. Nothing in the helper checks that assumption. If the process reaches SeniorSave with group 1 already visible, or with a recorded best solution, the helper quietly changes that state to something else. Any test that runs after it then starts from a state nobody set up. The same goes for LANGUAGEARTS_DATA. If something earlier left it pointing somewhere, the helper erases it instead of restoring it.

The fix is to treat these values the way the name and report are already treated. Before the try, I read the current best-solution rule count, the IsVisibleInLevelSelect flag of each of groups 1 to 3 in order, and the current value of LANGUAGEARTS_DATA. In the finally block I write those captured values back. The comment that describes the assumption goes away, because the assumption goes away. The note about relying on disabled test parallelization stays. Capturing and restoring does not make concurrent use of the singleton safe; it only makes sequential use honest.

The visibility flags are three separate values, so one captured boolean is not enough. Restoring all three to the first group's value would still lose information. I take them with the same Skip(1).Take(3) that the try block uses to change them, so both sides refer to the same three groups in the same order. I keep them in a bool array, and in the finally block I walk the same Skip(1).Take(3) list by index to put each one back. For the rule count I use var, so the local takes whatever type Rules has. The helper has only ever assigned integer literals to it, so nothing needs to know more than that.

For the environment variable I call Environment.GetEnvironmentVariable before the first SetEnvironmentVariable and pass the result back in the finally block. When it was unset, that result is null. Setting null removes the variable, so the common case behaves exactly as it does now. Only a previously set value is now kept where before it was lost.

Take an example. Say a test earlier in the run left group 1 visible and groups 2 and 3 hidden, the senior level at -1 rules, and LANGUAGEARTS_DATA unset. Today SeniorSave returns with all three groups hidden, so group 1 has flipped from true to false. After the change the captured array is true, false, false, and that is what comes back. Now say the senior level had a best solution of 9 before the call. Today it comes back as -1; after the change it comes back as 9. When the state on entry is the default one (-1, all hidden, variable unset), both versions leave the same result. That is why the present tests probably pass despite the gap.

The save itself does not change. The try block still sets 12 rules, three visible groups, Dana and a null report before calling SaveGameData, so the written file holds the same senior state. The screens that CareerProgressAndPersonalEvaluationWindows checks do not move. The rating still reads N/A on the loaded save, the manager's comments still say no report is available, and the later screens stay the same.

To pin the behaviour down, I change that test so it no longer calls SeniorSave inline in the Run arguments. It first reads the same values from the singleton: the senior level's rule count, the three visibility flags, the player name, the report and LANGUAGEARTS_DATA. Then it calls SeniorSave and holds the returned folder in a local. It asserts that each value matches what it read before, and only then passes the folder to ExampleRun.Run with the same script as today. Doing the comparison before the run matters. Running the example may well touch the singleton itself, and that is not what this check is about. Comparing whole arrays of flags with Assert.Equal gives a clear message pointing at the position that changed.

The file header says SeniorSave restores the singleton and the variable before returning. That is the intent, but it is only true in the default case. I tighten the wording to say both go back to the values they held before the call. I also note that the career test checks this, so a reader of the header knows where the guarantee is enforced.

One edge remains. If reading AllLevels[3].Levels[3] throws, the helper fails before changing anything, and there is nothing to restore. All the capturing happens before the variable is set and before the try begins, so a failure in SaveGameData still reaches a finally block that has every original value to hand.

@@ -4,8 +4,8 @@
  * input line is a command such as /click, /hover, /leave, /wait or /screen, or text typed at the
  * prompt. Parts passed to Run are joined in order, so screen indices count every /screen across
  * all the parts. One theory drives CalculatorWindowScript directly under a swapped thread culture.
- * SeniorSave changes the shared GameData singleton and an environment variable, and restores them
- * before returning.
+ * SeniorSave changes the shared GameData singleton and an environment variable, and restores both
+ * to the values they held before the call. The career progress test checks that it does.
  */
 using System;
 using System.Globalization;
@@ -133,8 +133,11 @@
             GameControllerScript controller = ResourceTests.SceneController();
             GameData data = GameData.GetInstance();
             GameLevel senior = data.AllLevels[3].Levels[3];
+            var rules = senior.BestSolution.Rules;
+            bool[] visible = data.AllLevels.Skip(1).Take(3).Select(g => g.IsVisibleInLevelSelect).ToArray();
             string name = data.PlayerName;
             string report = data.EvaluationReport;
+            string variable = Environment.GetEnvironmentVariable("LANGUAGEARTS_DATA");
             Environment.SetEnvironmentVariable("LANGUAGEARTS_DATA", folder);
             try
             {
@@ -149,14 +152,18 @@
             }
             finally
             {
-                // Restores the singleton for later tests in the same process. It writes back -1
-                // and false rather than the earlier values, so it assumes those were the starting
-                // state. This relies on the assembly's disabled test parallelization.
-                senior.BestSolution.Rules = -1;
-                data.AllLevels.Skip(1).Take(3).ToList().ForEach(g => g.IsVisibleInLevelSelect = false);
+                // Restores the singleton and the variable to the values they held on entry, so
+                // later tests in the same process find them as they were, whether or not that was
+                // the starting state. This relies on the assembly's disabled test parallelization.
+                senior.BestSolution.Rules = rules;
+                var groups = data.AllLevels.Skip(1).Take(3).ToList();
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    groups[i].IsVisibleInLevelSelect = visible[i];
+                }
                 data.PlayerName = name;
                 data.EvaluationReport = report;
-                Environment.SetEnvironmentVariable("LANGUAGEARTS_DATA", null);
+                Environment.SetEnvironmentVariable("LANGUAGEARTS_DATA", variable);
             }
             return folder;
         }
@@ -168,7 +175,23 @@
             // The reports sequence runs twice: once on the loaded save (screen 0) and once after
             // solving Heading Up with two rules and the ~RegenerateEvaluationReport line (screen
             // 1). Career Progress is screen 2.
-            string output = ExampleRun.Run(MenuTests.SeniorSave(), new[] { "/click Splash Screen" }.Concat(reports)
+            // Writing the senior save must hand the shared singleton and LANGUAGEARTS_DATA back
+            // exactly as they were, whatever earlier tests left there. This is checked before the
+            // run, which may change the singleton itself.
+            GameData data = GameData.GetInstance();
+            GameLevel senior = data.AllLevels[3].Levels[3];
+            var rules = senior.BestSolution.Rules;
+            bool[] visible = data.AllLevels.Skip(1).Take(3).Select(g => g.IsVisibleInLevelSelect).ToArray();
+            string name = data.PlayerName;
+            string report = data.EvaluationReport;
+            string variable = Environment.GetEnvironmentVariable("LANGUAGEARTS_DATA");
+            string saved = MenuTests.SeniorSave();
+            Assert.Equal(rules, senior.BestSolution.Rules);
+            Assert.Equal(visible, data.AllLevels.Skip(1).Take(3).Select(g => g.IsVisibleInLevelSelect).ToArray());
+            Assert.Equal(name, data.PlayerName);
+            Assert.Equal(report, data.EvaluationReport);
+            Assert.Equal(variable, Environment.GetEnvironmentVariable("LANGUAGEARTS_DATA"));
+            string output = ExampleRun.Run(saved, new[] { "/click Splash Screen" }.Concat(reports)
                 .Concat(new[] { "/click Heading Up", "/click Create", "/wait" }).Concat(Enumerable.Repeat("/click Next...", 8))
                 .Concat(new[] { "NEVER MOVE DN", "ALWAYS MOVE UP", "/click PlayFaster", "/wait", "/click Next...", "/click Next...", "~RegenerateEvaluationReport" }).Concat(reports)
                 .Concat(new[] { "/click Reports", "/click Career Progress...", "/screen" }));
